SetEncoderPosition accepts a value but does nothing, so users cannot zero or rebase an encoder's count (for example, at a home position). Setting a position should make later GetEncoderPosition readings count from the new value, while the position-change events keep reporting true movement.

Today SetEncoderPosition has an empty body, and its remarks admit it probably does nothing. GetEncoderPosition returns the int stored in encoderPosition, widened to long. gotData overwrites that stored value with whatever the server reports, and it computes each PositionChange displacement from the difference between the new reading and the stored one. A caller who wants to treat the current spot as zero therefore has to keep its own offset outside the class.

The obvious shortcut is to write newVal straight into encoderPosition[Index]. That breaks things, though. The next message from the server carries the raw count, so the reading would jump back, and the event would report a bogus displacement equal to the whole gap. I also cannot change what the server counts, because the protocol and the attach messages stay as they are. So I will keep a separate per-encoder offset in a long array, next to the other four-slot arrays. SetEncoderPosition stores newVal minus the current raw position. GetEncoderPosition returns the raw position plus that offset. gotData does not touch the offset, so the displacement and time values in PositionChange stay raw differences. The offset is a long because subtracting two ints can overflow, and the getter already returns long.

For edge cases: an Index outside 0 to 3 throws in the setter just as it already does in the getter. An index at or above numEncoders but below 4 is accepted, matching the getter. The new array starts zeroed, so an encoder that is never set reads exactly as before. The existing wait on GetEncoderPosition(0) reaching 200 and then 150 still holds. The summary comment that says "all three arrays have four slots" becomes wrong once a fourth array exists, so I will reword it.

Here is an example a test should pin down. The server reports 200, then SetEncoderPosition(0, 0) is called. Today GetEncoderPosition(0) still returns 200. With the change it returns 0. When the server next reports 150, it returns -50 instead of 150. In both cases the PositionChange event carries a displacement of -50.

@@ -83,10 +83,13 @@
 		//These arrays store the position/timeStamp that the last positionChange event on a particular encoder read
 		private int[] encoderPosition = new int [4]; 
 		/// <summary>
-		/// All three arrays have four slots, so valid indexes are 0 to 3. A device definition with
+		/// All of these arrays have four slots, so valid indexes are 0 to 3. A device definition with
 		/// more than four inputs or encoders makes gotData throw IndexOutOfRangeException.
 		/// </summary>
 		private int[] encoderTimeStamp = new int [4]; 
+
+		//This array stores the offset that SetEncoderPosition applies to each reported position
+		private long[] encoderOffset = new long [4];
 
 		#endregion
 
@@ -185,8 +188,9 @@
 		/// <returns></returns>
 		public long GetEncoderPosition(int Index)
 		{
-			// The stored int is widened to long. An Index outside 0 to 3 throws.
-			return encoderPosition[Index];
+			// The stored int is widened to long and the offset set through SetEncoderPosition is
+			// added. An Index outside 0 to 3 throws.
+			return encoderPosition[Index] + encoderOffset[Index];
 		}
 
 		/// <summary>
@@ -203,12 +207,15 @@
 		/// Sets the position of the selected encoder.
 		/// </summary>
 		/// <remarks>
-		/// I don't think this function does anything.
+		/// Only the value reported by GetEncoderPosition changes; nothing is sent to the server, and
+		/// the displacements in PositionChange events stay the raw differences between readings.
+		/// An Index outside 0 to 3 throws.
 		/// </remarks>
 		/// <param name="Index"></param>
 		/// <param name="newVal"></param>
 		public void SetEncoderPosition(int Index, int newVal)
 		{
+			encoderOffset[Index] = (long)newVal - encoderPosition[Index];
 		}
 
 		#endregion
